An outage screen configuration built with new has every text section and font in place, but one read through DataContractSerializer does not. Any section the input leaves out, or sends as nil, arrives as null, and so does a single font missing from the list entry fonts. Configuration written before a section existed therefore gives the screen null members. We want a deserialized configuration to be as complete as a newly built one, with missing or nil sections and fonts replaced by fresh default ones. Values present in the input, the data contract and newly built objects must stay unchanged.

The header of this file states the problem plainly: both constructors fill every reference member, and DataContractSerializer does not run them, so a member missing from the input stays null. That was recorded as a caveat, but it is really a hole in the contract. The two ways of obtaining a UiOutageConfig give objects with different guarantees, and the weaker guarantee belongs to the path on which a configuration contract normally travels.

The cause lies in where the defaults live. The constructor of UiOutageConfig assigns 28 members: 25 text container configs, the Items group and two fonts. The constructor of Items assigns its two fonts. Nothing else in either class supplies a value, and the properties are plain auto-properties. The serializer allocates the object without going through the constructor and sets only what it finds in the input, so everything else keeps the CLR default, which for these types is null.

Take an input that holds ScreenTitle and nothing more. Under the present lines the result has a usable ScreenTitle, while SearchCode, OkButton, Items and SearchBarFont are all null, and any reader that goes one level deeper, say to Items.AlertFont, throws a NullReferenceException. With the new lines ScreenTitle is the very instance read from the input, SearchCode and OkButton are fresh TextContainerConfig objects, SearchBarFont is a fresh Font, and Items is a fresh group with both fonts set.

The second case is a partly filled group. Suppose the input carries an Items element with Font inside but no AlertFont. Today Items.Font is set and Items.AlertFont is null. Repairing only the outer class would not help, because Items itself is not null there and would be left alone. So Items needs its own completion step, and after it Font is the one that was read and AlertFont is a new Font. The outer class can then simply treat Items as one more section.

The natural tool is a serialization callback, and there are two candidates. One marked OnDeserializing runs before the members are read and could put all the defaults in place up front. That covers absent elements, but an explicit nil in the input would then overwrite the default with null. Such nils are quite likely in stored data: a partly read object that is written out again today emits its null members as nil, since the DataMember attributes do not suppress default values. OnDeserialized runs after the members are read, so it can look at the final state and treat absent and nil alike. I choose that one.

I also consider making each property create its value on first read. That would turn 28 one-line properties into backing fields with logic, and it would change what code sees after it deliberately sets a property to null. It is worse still for a class marked Serializable, because a formatter that works on fields would see different field names. Marking members as required is no answer either: it would reject incomplete input instead of completing it, and older configurations would stop loading altogether.

To keep the defaults in one place, I move the assignments out of each constructor into a private method that fills a member only when it is null, and call that method from both the constructor and the callback. If the callback had its own list, the two would drift apart as soon as someone introduced a section and remembered only one of them. With a shared method, a new section gets its default on both paths from a single line.

For objects built with new nothing changes. When the constructor calls the fill method, every reference member is still null, so each null-coalescing assignment takes its right-hand side and creates the same type of object as before, in the same order. As far as I know, the general configuration message builds its Outage member with new UiOutageConfig(), and that goes on compiling and still yields a fully populated object.

The boolean members need no treatment. OutageShowStationGroupButtons, which sits just before Items, is a bool, so it is false when the input omits it, and that matches a new instance. There is also no way to tell an omitted flag from one sent as false after reading, so touching flags in the callback could only do harm. I note in the class comment that a missing flag stays false, so nobody wonders why the fill method skips them.

The wire format stays as it is. The callbacks and fill methods are private methods without DataMember, so they do not become part of the contract, and no member name, order or requirement moves. One visible consequence does follow: if a partly filled configuration is read and written out again, the missing sections now appear as default sections rather than as nil. That is still valid under the same contract, and it follows directly from the object being complete.

There is a limit worth knowing about. DataContractSerializer expects members in contract order and skips elements that come out of order, so a hand-edited document with a misplaced section behaves as if that section were missing. Today that surfaces as null; afterwards it surfaces as a default section. The screen is safer for it, but the mistake is a little quieter. I accept that, because a default is exactly what a missing section is meant to give, and the serializer does not report the difference to the class anyway.

The completion also reaches only these two classes. A TextContainerConfig that is present in the input but lacks some of its own content is kept exactly as it was read, since what it contains is that type's responsibility. Likewise, if a containing message is deserialized without its Outage element at all, no UiOutageConfig exists for the callback to run on. What should be checked is whether any consumer uses a null section to mean that nothing was configured; such a check would probably have to look at the section's content instead.

The comments have to follow the behaviour. The header's last sentence would become false, so it must describe the completion after reading instead of the null outcome. The summaries on both classes should state the guarantee, because that is where someone using the contract looks, and the Items property deserves a word on the nested case, which is easy to overlook. The constructor's own description of creating every member remains accurate, even though it now does so through the shared method.

Tests should go through a real DataContractSerializer, since calling the constructor proves nothing here. I want one with an empty UiOutageConfig element that reflects over all reference properties and finds none null, which also catches a future section left out of the fill method. Another should give Items only a Font with a recognisable value and assert that this value survives while AlertFont is filled. A third should send a section as nil and expect a default. A last one should round-trip a fully populated configuration and find every supplied value intact, which pins down that completion never replaces what the input provides.

@@ -4,7 +4,9 @@
  * Cancel buttons. There are also two behaviour flags and the Items group, which holds a normal and
  * an alert Font. Both constructors fill every reference member, so an object built with new has no
  * null sections. DataContractSerializer does not run these constructors when it deserializes, so
- * any member missing from the input stays null in that case.
+ * each class also has a callback that runs once its members are read. The callback gives a default
+ * to every reference member that the input left out or sent as nil. Constructor and callback share
+ * one fill method per class; a new section needs its default there and nowhere else.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,8 @@
 namespace ZaldeVio.Contracts.Pos.UI.Models.Screens.Outage
 {
     /// <summary>
-    /// Holds the two fonts for outage list entries: a normal one and an alert one.
+    /// Holds the two fonts for outage list entries: a normal one and an alert one. Both are set on a
+    /// new instance and on a deserialized one, even when the input holds only one of them.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,8 +28,7 @@
         /// </summary>
         public Items()
         {
-            Font = new Font();
-            AlertFont = new Font();
+            FillMissingFonts();
         }
 
         [DataMember]
@@ -34,11 +36,32 @@
 
         [DataMember]
         public Font AlertFont { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has read the members, because it skips the constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            FillMissingFonts();
+        }
+
+        /// <summary>
+        /// Creates each font that is still null and keeps a font that is already set.
+        /// </summary>
+        private void FillMissingFonts()
+        {
+            Font = Font ?? new Font();
+            AlertFont = AlertFont ?? new Font();
+        }
     }
 
     /// <summary>
     /// The property named Items uses the type named Items; C# resolves the matching type and member
     /// name by context.
+    /// A deserialized instance is as complete as a new one: sections and fonts that the input leaves
+    /// out or sends as nil get default instances, and values from the input are kept. A bool flag
+    /// missing from the input stays false.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -51,34 +74,44 @@
         /// </summary>
         public UiOutageConfig()
         {
-            ScreenTitle = new Common.Models.Config.TextContainerConfig();
-            SearchStationGrp = new Common.Models.Config.TextContainerConfig();
-            SearchCode = new Common.Models.Config.TextContainerConfig();
-            SearchGrp = new Common.Models.Config.TextContainerConfig();
-            SearchIngr = new Common.Models.Config.TextContainerConfig();
-            SearchProd = new Common.Models.Config.TextContainerConfig();
-            SearchSize = new Common.Models.Config.TextContainerConfig();
-            SearchBarButtonLabel = new Common.Models.Config.TextContainerConfig();
-            SearchBarButton = new Common.Models.Config.TextContainerConfig();
-            TopButton = new Common.Models.Config.TextContainerConfig();
-            BottomButton = new Common.Models.Config.TextContainerConfig();
-            SelectFrameHeader = new Common.Models.Config.TextContainerConfig();
-            FrameHeader = new Common.Models.Config.TextContainerConfig();
-            Label = new Common.Models.Config.TextContainerConfig();
-            Items = new Items();
-            SearchBarFont = new Font();
-            PreFilterFont = new Font();
-            LabelFramePreFilter = new Common.Models.Config.TextContainerConfig();
-            LabelFrameSel = new Common.Models.Config.TextContainerConfig();
-            LabelFrameOut = new Common.Models.Config.TextContainerConfig();
-            ActivationLabelFrameOut = new Common.Models.Config.TextContainerConfig();
-            ActivationLabelFrameAct = new Common.Models.Config.TextContainerConfig();
-            MoveAllButton = new Common.Models.Config.TextContainerConfig();
-            MoveSelectedButton = new Common.Models.Config.TextContainerConfig();
-            ClearAllButton = new Common.Models.Config.TextContainerConfig();
-            ClearSelectedButton = new Common.Models.Config.TextContainerConfig();
-            OkButton = new Common.Models.Config.TextContainerConfig();
-            CancelButton = new Common.Models.Config.TextContainerConfig();
+            FillMissingSections();
+        }
+
+        /// <summary>
+        /// Creates each section and font that is still null and keeps those already set. The
+        /// constructor and the deserialization callback both use it, so every new reference member
+        /// needs a line here.
+        /// </summary>
+        private void FillMissingSections()
+        {
+            ScreenTitle = ScreenTitle ?? new Common.Models.Config.TextContainerConfig();
+            SearchStationGrp = SearchStationGrp ?? new Common.Models.Config.TextContainerConfig();
+            SearchCode = SearchCode ?? new Common.Models.Config.TextContainerConfig();
+            SearchGrp = SearchGrp ?? new Common.Models.Config.TextContainerConfig();
+            SearchIngr = SearchIngr ?? new Common.Models.Config.TextContainerConfig();
+            SearchProd = SearchProd ?? new Common.Models.Config.TextContainerConfig();
+            SearchSize = SearchSize ?? new Common.Models.Config.TextContainerConfig();
+            SearchBarButtonLabel = SearchBarButtonLabel ?? new Common.Models.Config.TextContainerConfig();
+            SearchBarButton = SearchBarButton ?? new Common.Models.Config.TextContainerConfig();
+            TopButton = TopButton ?? new Common.Models.Config.TextContainerConfig();
+            BottomButton = BottomButton ?? new Common.Models.Config.TextContainerConfig();
+            SelectFrameHeader = SelectFrameHeader ?? new Common.Models.Config.TextContainerConfig();
+            FrameHeader = FrameHeader ?? new Common.Models.Config.TextContainerConfig();
+            Label = Label ?? new Common.Models.Config.TextContainerConfig();
+            Items = Items ?? new Items();
+            SearchBarFont = SearchBarFont ?? new Font();
+            PreFilterFont = PreFilterFont ?? new Font();
+            LabelFramePreFilter = LabelFramePreFilter ?? new Common.Models.Config.TextContainerConfig();
+            LabelFrameSel = LabelFrameSel ?? new Common.Models.Config.TextContainerConfig();
+            LabelFrameOut = LabelFrameOut ?? new Common.Models.Config.TextContainerConfig();
+            ActivationLabelFrameOut = ActivationLabelFrameOut ?? new Common.Models.Config.TextContainerConfig();
+            ActivationLabelFrameAct = ActivationLabelFrameAct ?? new Common.Models.Config.TextContainerConfig();
+            MoveAllButton = MoveAllButton ?? new Common.Models.Config.TextContainerConfig();
+            MoveSelectedButton = MoveSelectedButton ?? new Common.Models.Config.TextContainerConfig();
+            ClearAllButton = ClearAllButton ?? new Common.Models.Config.TextContainerConfig();
+            ClearSelectedButton = ClearSelectedButton ?? new Common.Models.Config.TextContainerConfig();
+            OkButton = OkButton ?? new Common.Models.Config.TextContainerConfig();
+            CancelButton = CancelButton ?? new Common.Models.Config.TextContainerConfig();
         }
 
         [DataMember]
@@ -142,6 +175,10 @@
         [DataMember]
         public bool OutageShowStationGroupButtons { get; set; }
 
+        /// <summary>
+        /// Fonts for the list entries. If the input holds this group with only one font, the group
+        /// itself supplies the other one after it is read.
+        /// </summary>
         [DataMember]
         public Items Items { get; set; }
 
@@ -190,5 +227,15 @@
 
         [DataMember]
         public Common.Models.Config.TextContainerConfig CancelButton { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has read the members, because it skips the constructor. Running
+        /// after the read rather than before it also covers members sent as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteAfterDeserialization(StreamingContext context)
+        {
+            FillMissingSections();
+        }
     }
 }
